When calibration values are edited in the property grid, nothing shows which ones differ from the values the record was built with, and there is no way to put one back short of remembering it and typing it in again. The record already tracks both the original values and what has changed, so the grid should use that. A changed offset, gain or rotation should stand out, unchanged ones should look plain, and the grid's own Reset command should restore a single value exactly, even an original that could not be typed in. Normal editing must behave as it does now.

The record already holds everything this feature needs. Each setter stores the new value and then recomputes a flag against the stored original, for example xOffsetInvalid = !(this.xOffset == originalXOffset). The information is kept per value, yet it only reaches code that reads the flags. The person sitting in front of the property grid gets no benefit from it.

The grid has a standard way to ask. For a property named XOffset, the component model looks on the component for a ShouldSerializeXOffset method returning bool and a ResetXOffset method returning nothing. The first decides whether the value is drawn in bold, and together they decide whether Reset is enabled in the context menu. With neither method and no default value attribute, the framework's stock descriptor reports every property as worth serializing and none as resettable. All five values therefore look equally emphasised, and Reset stays grey.

A DefaultValue attribute is the other usual route, and it does not fit. An attribute carries a constant fixed at compile time, while the right baseline here differs from one record to the next, because it is whatever calibration the device had when the record was built. Only the method pair can consult the instance, so I use that for all five properties.

For the answer to whether a value is changed, I return the existing flag and do not compare the current and original values a second time. The flag is what the rest of the program probably acts on when deciding what needs attention, and the grid should agree with it. If some caller clears a flag once a value has been dealt with, the grid then stops marking that value too, which is the sensible reading. A second comparison would create a second opinion about the same fact.

The reset methods need more care. The obvious version assigns the original through the property, and that works for the offsets, whose setters accept anything. The gain setters drop values outside -20 to 20 and the rotation setter drops values outside -180 to 180, both without notice. The constructor applies no such check, so a device can legitimately arrive with an original that its own setter would refuse. Resetting through the property would then silently do nothing.

So each reset writes the backing field directly and sets the flag to false itself. I do the same for the offsets to keep the five alike, although the setter would have served there. A short comment beside the gains and the rotation gives the reason, since otherwise someone may tidy the assignment into a property call and bring the silent failure back.

Take a record built with an X offset of 1.5. Setting XOffset to 2 gives a current value of 2 and xOffsetInvalid true, today and afterwards. Today the only way back is to enter 1.5 again, and because the test is exact double equality, the flag clears only if the entered number is precisely the original. If the converter displays a rounded figure, which it probably does for some units, copying what was on screen may not be enough. With the new methods, ShouldSerializeXOffset returns true while the value is 2, and ResetXOffset leaves exactly 1.5 with the flag false.

The second case is the one that settles the design. Take a record built with an X gain of 25, then set XGain to 5. The value becomes 5 and xGainInvalid becomes true. Entering 25 now is ignored, so the value stays at 5 and the flag stays true: the original is unreachable through the property. ResetXGain puts 25 back and clears the flag. A rotation built as 200 and changed to 90 behaves the same way, with ResetRotation restoring 200.

I leave the setters alone. Widening the accepted range or reporting a refused value would change what ordinary editing does, and that is a separate question. Reset does not loosen the limits either, because it can only return the value the record was built with and never accepts a number from the user. The meaning of an original is also untouched: a clone takes the current values as its originals, so a reset on a clone returns to the values at the moment of cloning.

One visible difference follows for anybody using the grid: values that have not been changed stop being drawn in bold, and bold comes to mean changed. That is the intent, but a user will notice it, so it belongs in the description of the work. The methods are public because the class is internal anyway, and a form may want its own button that resets a single value. Their names have to stay exactly in step with the property names, since the lookup is by name and a misspelling would fail without any compile error. I say so in the comments at the top and on the first method.

Two things outside this class still have to be checked. The descriptors handed to the grid probably come from the globalized base class, and they must pass the should-serialize, can-reset and reset calls on to the underlying descriptor; if they answer those themselves, the grid will not reach these methods. Also, a form that listens for the grid's value-changed event should be tried with the Reset command, because a reset may not raise that event the way a typed edit does.

A test can work on the record alone. For each of the five properties it should build a record, confirm the should-serialize method returns false, change the value, confirm true, reset, and confirm both the exact original and a cleared flag. It should change two values and reset only one, to pin down that the other keeps its value and its flag. The out-of-range originals of 25 for a gain and 200 for the rotation deserve their own cases, since they are what a setter-based reset would get wrong. One further test through the type descriptor, calling CanResetValue and ResetValue by property name, would guard the naming convention.

@@ -5,7 +5,9 @@
  * setter updates the current value and sets the matching public flag whenever the two no longer
  * match. Clone builds a fresh record from the current values, so the copy's originals equal those
  * values and its flags start false. ManageBrowsableProps appends display units to the offset
- * labels, editing the descriptor collection captured in the constructor.
+ * labels, editing the descriptor collection captured in the constructor. The ShouldSerialize and
+ * Reset methods beside each property are found by name by the property grid, which uses them to
+ * mark changed values and to put a single value back to its original.
  */
 using System.ComponentModel;
 using CalriNo.LocalizedStrings;
@@ -97,6 +99,24 @@
       }
     }
 
+    /// <summary>
+    /// Looked up by the property grid as "ShouldSerialize" plus the property name, so the two names
+    /// must stay in step. True shows the value in bold and enables the Reset command.
+    /// </summary>
+    public bool ShouldSerializeXOffset()
+    {
+      return xOffsetInvalid;
+    }
+
+    /// <summary>
+    /// Puts XOffset back to the value this record was built with.
+    /// </summary>
+    public void ResetXOffset()
+    {
+      this.xOffset = originalXOffset;
+      xOffsetInvalid = false;
+    }
+
     [GlobalizedCategory("CAT1,616"), Description("1210"), DisplayName("1210"), Browsable(true), ReadOnly(false), TypeConverter(typeof(DoubleDimensionConverter))]
     public double YOffset
     {
@@ -107,6 +127,20 @@
         this.yOffset = value;
         yOffsetInvalid = !(this.yOffset == originalYOffset);
       }
+    }
+
+    public bool ShouldSerializeYOffset()
+    {
+      return yOffsetInvalid;
+    }
+
+    /// <summary>
+    /// Puts YOffset back to the value this record was built with.
+    /// </summary>
+    public void ResetYOffset()
+    {
+      this.yOffset = originalYOffset;
+      yOffsetInvalid = false;
     }
 
     [GlobalizedCategory("CAT1,616"), Description("2866"), DisplayName("2866"), Browsable(true), ReadOnly(false), TypeConverter(typeof(DoubleScaleFactorConverter))]
@@ -126,6 +160,22 @@
       }
     }
 
+    public bool ShouldSerializeXGain()
+    {
+      return xGainInvalid;
+    }
+
+    /// <summary>
+    /// Puts XGain back to the value this record was built with.
+    /// </summary>
+    public void ResetXGain()
+    {
+      // Assigned directly: the constructor accepts a gain outside -20 to 20, but the setter would
+      // drop it.
+      this.xGain = originalXGain;
+      xGainInvalid = false;
+    }
+
     [GlobalizedCategory("CAT1,616"), Description("2867"), DisplayName("2867"), Browsable(true), ReadOnly(false), TypeConverter(typeof(DoubleScaleFactorConverter))]
     public double YGain
     {
@@ -142,6 +192,21 @@
       }
     }
 
+    public bool ShouldSerializeYGain()
+    {
+      return yGainInvalid;
+    }
+
+    /// <summary>
+    /// Puts YGain back to the value this record was built with.
+    /// </summary>
+    public void ResetYGain()
+    {
+      // Assigned directly for the same reason as in ResetXGain.
+      this.yGain = originalYGain;
+      yGainInvalid = false;
+    }
+
     [GlobalizedCategory("CAT1,616"), Description("2385"), DisplayName("2385"), Browsable(true), ReadOnly(false), TypeConverter(typeof(DoubleAngleConverter))]
     public double Rotation
     {
@@ -155,6 +220,22 @@
         this.rotation = value;
         rotationInvalid = !(this.rotation == originalRotation);
       } 
+    }
+
+    public bool ShouldSerializeRotation()
+    {
+      return rotationInvalid;
+    }
+
+    /// <summary>
+    /// Puts Rotation back to the value this record was built with.
+    /// </summary>
+    public void ResetRotation()
+    {
+      // Assigned directly: the constructor accepts an angle outside -180 to 180, but the setter
+      // would drop it.
+      this.rotation = originalRotation;
+      rotationInvalid = false;
     }
     #endregion
 
